The object dump dialog only shows the one view chosen when it is opened. To see an object's methods after looking at its properties, the caller has to close the dialog and call ShowDialog again with another ObjectDumpTypes value, and an end user has no way to switch at all. When the dialog is showing an object, the user should be able to switch between the properties, methods and full views from inside it, with the title following the choice. When it is showing plain lines there is no object, so no view choice should be offered. Opening the dialog must otherwise behave as it does now: same titles, same initial text.

Today each ShowDialog overload decides the content once, before the modal loop starts. The (ObjectDumpTypes, object) overload sets the title to the type name plus the view, clears the text box, and fills it through a switch over DumpObjects.Dump, DumpMethods or DumpProperties. The (object) overload always shows Dump(o) with just the type name as the title. After base.ShowDialog() starts, nothing in the form can change what is displayed. The only controls are the text box with its Select All / Copy menu and the OK button.

The gap comes from the dialog's own job. It exists to inspect an object in three ways, yet the way is fixed at call time. The example program shows this: it opens the dialog with Properties for a listView and then opens it again with the plain object overload to get the full dump. Each look means another modal round trip.

I want a small view selector in the form: a drop-down list holding the three ObjectDumpTypes values. It appears whenever an object is being dumped and is hidden when the dialog shows plain strings. Choosing a value redraws the text box with that view and sets the title to "FullName : view". That is the same format the (ObjectDumpTypes, object) overload already produces, for example "System.String : Methods".

Other places could hold the choice. The text box's context menu could get three more items. But a context menu hides the feature, and the menu now clearly belongs to text operations. Radio buttons would need more room than the bottom strip has. The bottom row has space, though. The text box ends at y 252 (12 plus 240), the OK button sits at (138, 258) and is 75 wide, and the client area is 352 by 293. A 100-pixel-wide combo box at (12, 260) fits to the left of OK. If I anchor it Bottom | Left, it stays in that corner when the form is resized, the same way the text box grows and the OK button follows the bottom edge. A DropDownList style stops the user from typing a value that is not a view. The combo box starts with Visible = false and gets TabIndex 2, after the text box and OK.

To redraw from an event handler, the form has to remember the object. I keep it in a private dumpTarget field. The switch that fills the text box moves into a private ShowDump(ObjectDumpTypes, object) helper, and both the overload and the SelectedIndexChanged handler use it. The helper keeps the existing behaviour for a value outside the three cases. Clear runs first, no case matches, and the box stays empty while the title still carries the numeric value. The comment that says so moves with the switch unchanged. ShowDump takes the object as a parameter rather than reading the field. That way the overload can call it before touching any state, and a null o still fails with NullReferenceException at GetType before the field or the selector change. That matches the present order, where the title assignment is the first thing that dereferences o.

Syncing the selector to the requested view must not fire a second redraw. Setting SelectedIndex raises SelectedIndexChanged, and a redraw there could change the title that was just set. That matters most for the (object) overload, whose title has no " : All" suffix and must keep it that way. So SelectView sets a suppressViewChange flag around the assignment and clears it in a finally block. The handler also returns early when the flag is set, when dumpTarget is null, or when SelectedIndex is negative. Only a real user choice with an object behind it redraws. I use Items.IndexOf(t) rather than assigning SelectedItem. For an enum value that is not in the list, the SelectedItem setter leaves the old selection in place, while IndexOf gives -1 and cleanly clears it. The boxed enum compares by value in IndexOf, so the three real values are found.

The items are added in the constructor, right after InitializeComponent, in the enum's declared order: Properties, Methods, All. The display text is the enum's ToString. That is the same text already used in the title, so the drop-down and the title agree.

For the plain-lines overload I set dumpTarget to null first, then clear the selection and hide the combo box. Because dumpTarget is already null, the SelectedIndexChanged raised by setting SelectedIndex to -1 hits the early return, so no flag is needed there. The comment about the title staying as it was stays true. Nothing in that overload touches Text, so after a Properties dump of a System.Version followed by ShowDialog("a", "b") on the same instance, the title is still "System.Version : Properties", exactly as now.

Holding the object in a field has a cost. A dialog instance kept around after closing would keep the dumped object alive. I override OnFormClosed to drop dumpTarget before calling the base. Every ShowDialog overload sets or clears the field again before the next modal loop, so reusing an instance still works, and while the dialog is closed the handler cannot run with a stale object.

Take the first example. Calling ShowDialog(ObjectDumpTypes.Properties, version) with a System.Version now and after the change gives the title "System.Version : Properties" and the DumpProperties text. The only visible difference is that the selector shows Properties. If the user then picks Methods, the title becomes "System.Version : Methods" and the box holds DumpMethods(version). Today that would need a second call. For ShowDialog(listView), the title stays the type's full name with no suffix and the text is Dump(listView), while the selector shows All. Picking Properties switches the title to that name plus " : Properties".

The header comment says each overload fills the text box and runs the modal loop, and lists only OK and the context menu. It needs a sentence on the selector and when it is visible. The summary on InitializeComponent describes the anchors and needs to mention the combo box's bottom-left anchor. The comment on the title format moves with the code into ShowDump and stays accurate.

Callers keep compiling and getting the same results. No public signature changes, the enum is untouched, and the only new members are private. The existing test that reads "System.Version : Properties;" after closing the modal should still pass, because the title is set by the same expression and the suppressed sync does not redraw. The same test then reuses the instance with "a", "b", which exercises the hide path. A useful new test would open an object with Properties, change the selector's index to Methods before closing, and check that the title becomes "System.Version : Methods". Another should check that after ShowDialog(version) the title has no suffix, even though the selector shows All.

@@ -2,8 +2,11 @@
  * Shows text in a modal dialog: either lines passed in, or text for an object obtained from
  * DumpObjects and chosen by ObjectDumpTypes. Each ShowDialog overload fills the text box and then
  * runs the form's own modal loop. The overloads that take an object also set the title from its
- * type name. The OK button closes the dialog with DialogResult.OK, and the text box's context menu
- * offers Select All and Copy to the clipboard.
+ * type name. When an object is shown, a drop-down list at the bottom left lets the user switch
+ * between the Properties, Methods and All views without closing the dialog; the title then becomes
+ * "type name : view". When plain lines are shown the list is hidden. The OK button closes the
+ * dialog with DialogResult.OK, and the text box's context menu offers Select All and Copy to the
+ * clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem menuCopy;
         private ToolStripMenuItem menuSelectAll;
+        private ComboBox ViewComboBox;
+
+        /// <summary>表示中のオブジェクト。文字列表示のときはnull</summary>
+        private object dumpTarget;
+
+        /// <summary>ShowDialogが選択欄を合わせている間は再描画しない</summary>
+        private bool suppressViewChange;
 
 
 
@@ -28,6 +38,10 @@
         public ObjectDumpDialog()
         {
             this.InitializeComponent();
+            this.ViewComboBox.Items.AddRange(new object[] {
+                ObjectDumpTypes.Properties,
+                ObjectDumpTypes.Methods,
+                ObjectDumpTypes.All});
             // Set after InitializeComponent, so the system menu font replaces the font the layout
             // was designed with.
             this.Font = System.Windows.Forms.SystemInformation.MenuFont;
@@ -40,6 +54,11 @@
         {
             // This overload leaves the title as it was, either the designer's "ObjectDumpBox" or
             // the title from an earlier call on the same instance.
+            // There is no object to switch views on, so the view list is emptied and hidden.
+            // dumpTarget is cleared first, so the selection change below does not redraw.
+            this.dumpTarget = null;
+            this.ViewComboBox.SelectedIndex = -1;
+            this.ViewComboBox.Visible = false;
             this.ObjectDumpTextBox.Lines = s;
             return base.ShowDialog();
         }
@@ -56,6 +75,10 @@
             this.Text = o.GetType().FullName;
             this.ObjectDumpTextBox.Clear();
             this.ObjectDumpTextBox.Text = Extensions.Collections.DumpObjects.Dump(o);
+            // The title keeps no view suffix here; it gains one only when the user picks a view.
+            this.dumpTarget = o;
+            this.SelectView(ObjectDumpTypes.All);
+            this.ViewComboBox.Visible = true;
             return base.ShowDialog();
         }
 
@@ -66,6 +89,56 @@
         /// <param name="o">表示させるオブジェクト</param>
         /// <returns></returns>
         public DialogResult ShowDialog(ObjectDumpTypes t, object o)
+        {
+            // ShowDump runs first, so a null o throws before the dialog's state changes.
+            this.ShowDump(t, o);
+            this.dumpTarget = o;
+            this.SelectView(t);
+            this.ViewComboBox.Visible = true;
+            return base.ShowDialog();
+        }
+
+        //---------- イベント
+
+        /// <summary>全て選択メニュー	</summary>
+        private void menuSelectAll_Click(object sender, EventArgs e)
+        {
+            this.ObjectDumpTextBox.SelectAll();
+        }
+
+        /// <summary>コピーメニュー</summary>
+        private void menuCopy_Click(object sender, EventArgs e)
+        {
+            // Copies only the selected text, so the whole dump must be selected first to copy all
+            // of it.
+            Clipboard.SetDataObject(this.ObjectDumpTextBox.SelectedText);
+        }
+        /// <summary>表示形式の切り替え</summary>
+        private void ViewComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Ignore selections made by the ShowDialog overloads and the empty selection, so only
+            // a choice by the user redraws the dump.
+            if (this.suppressViewChange || this.dumpTarget == null || this.ViewComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            this.ShowDump((ObjectDumpTypes)this.ViewComboBox.SelectedItem, this.dumpTarget);
+        }
+
+        /// <summary>閉じたときに表示中のオブジェクトへの参照を放す</summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.dumpTarget = null;
+            base.OnFormClosed(e);
+        }
+
+        //---------- 表示
+
+        /// <summary>オブジェクトを指定の形式で表示し、タイトルを合わせる</summary>
+        /// <param name="t">表示内容</param>
+        /// <param name="o">表示させるオブジェクト</param>
+        private void ShowDump(ObjectDumpTypes t, object o)
         {
             // The title shows the type and the view, for example "System.String : Methods".
             this.Text =  o.GetType().FullName + " : " + t;
@@ -84,24 +157,24 @@
                     this.ObjectDumpTextBox.Text = Extensions.Collections.DumpObjects.DumpProperties(o);
                     break;
             }
-            return base.ShowDialog();
-        }
-
-        //---------- イベント
-
-        /// <summary>全て選択メニュー	</summary>
-        private void menuSelectAll_Click(object sender, EventArgs e)
-        {
-            this.ObjectDumpTextBox.SelectAll();
-        }
-
-        /// <summary>コピーメニュー</summary>
-        private void menuCopy_Click(object sender, EventArgs e)
-        {
-            // Copies only the selected text, so the whole dump must be selected first to copy all
-            // of it.
-            Clipboard.SetDataObject(this.ObjectDumpTextBox.SelectedText);
-        }
+        }
+
+        /// <summary>表示形式の選択欄を、再描画させずに指定の形式に合わせる</summary>
+        /// <param name="t">表示内容</param>
+        private void SelectView(ObjectDumpTypes t)
+        {
+            this.suppressViewChange = true;
+            try
+            {
+                // IndexOf gives -1 for a value outside the three cases, which clears the selection.
+                this.ViewComboBox.SelectedIndex = this.ViewComboBox.Items.IndexOf(t);
+            }
+            finally
+            {
+                this.suppressViewChange = false;
+            }
+        }
+
         /// <summary>ページ解放</summary>
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
@@ -116,13 +189,15 @@
 
         /// <summary>
         /// The text box is anchored on all sides so it grows with the form, and the OK button is
-        /// anchored to the bottom. AcceptButton makes OK the form's default button.
+        /// anchored to the bottom. The view list is anchored to the bottom left and starts hidden.
+        /// AcceptButton makes OK the form's default button.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.ObjectDumpTextBox = new System.Windows.Forms.TextBox();
             this.OKButton = new System.Windows.Forms.Button();
+            this.ViewComboBox = new System.Windows.Forms.ComboBox();
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.menuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
@@ -152,6 +227,21 @@
             this.OKButton.TabIndex = 1;
             this.OKButton.Text = "OK";
             this.OKButton.UseVisualStyleBackColor = true;
+            // 
+            // ViewComboBox
+            // 
+            this.ViewComboBox.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.ViewComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.ViewComboBox.FormattingEnabled = true;
+            this.ViewComboBox.Location = new System.Drawing.Point(12, 260);
+            this.ViewComboBox.Name = "ViewComboBox";
+            this.ViewComboBox.Size = new System.Drawing.Size(100, 20);
+            this.ViewComboBox.TabIndex = 2;
+            this.ViewComboBox.Visible = false;
+            this.ViewComboBox.SelectedIndexChanged += new System.EventHandler(this.ViewComboBox_SelectedIndexChanged);
+            // 
+            // contextMenuStrip
+            // 
             this.contextMenuStrip.Items.AddRange(new ToolStripItem[] {
             this.menuSelectAll,
             this.menuCopy});
@@ -180,6 +270,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = ((AutoScaleMode)(AutoScaleMode.Font));
             this.ClientSize = new System.Drawing.Size(352, 293);
+            this.Controls.Add(this.ViewComboBox);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.ObjectDumpTextBox);
             this.DoubleBuffered = true;
